Every time the wall painting menu opens without a specific wall being requested, it selects the first available wall, even if the player was painting with a different one a moment ago. The menu should come back with the wall chain used last time while the game is running, if it is still available. A requested wall still takes priority, and if the wanted wall is not available the menu should open on the first available one.

Start picks the opening wall in two ways. With no STARTING_TYPE it takes m_availableWalls[0]. With one, it walks the available walls and takes the first whose chain root matches. Nothing carries over from the previous visit, because OnDestroy sets TYPE back to null and no other copy of the choice is kept there. A player who closes the menu to look at something and reopens it has to pick the same wall again, and if they don't notice, they paint with the wrong one.

The choice has to survive OnDestroy, so I keep it in a private static, LAST_TYPE, filled from TYPE just before TYPE is cleared. Leaving TYPE itself set would be shorter, but it is shared state: the ground input code reads it and another wall menu writes to it, so a value lingering after the menu closes could change what they do. Reusing STARTING_TYPE as the memory is no better, since it is documented as a one-shot request and the store fills it in. I store the chain root rather than the exact template id, because the request lookup already compares roots, and a root should still match if the available template of that chain has changed level in the meantime.

Start then needs only one lookup. The wanted root is the request if there is one, otherwise LAST_TYPE, and the opening wall is the first available wall unless a match replaces it. I hold the result in a local and assign Template and TYPE once at the end. This also settles a gap in the request branch: today, when no available wall matches the request, the loop ends without assigning either of them. With the first wall as the fallback, both are always set from an entry in the list.

Take available walls whose roots are wood and stone, in that order. The player selects stone, closes the menu and reopens it with no request. Today that gives wood; afterwards it gives stone. A request for wood after the same visit gives wood in both cases. If the player last used stone but only wood is available now, the result is wood. A request for iron, which is not in the list, leaves the selection unassigned at present and gives wood with the new lookup. On the very first opening LAST_TYPE is null, no root should equal it, and wood is chosen as before.

The list still must not be empty, now with a request as well as without one, and the comment should say so. The memory lasts only as long as the process and nothing is written to the save. STYLE still returns to placement on every opening, so erase and move are not remembered. A test should pin the reopened selection, the priority of a request over the remembered chain, the fallback for an unavailable root, and that STARTING_TYPE is null after Start while TYPE is null after OnDestroy.

@@ -33,6 +33,11 @@
 		/// This is a one-shot request that the next Start consumes and clears.
 		/// </summary>
 		public static string STARTING_TYPE;
+		/// <summary>
+		/// Root id of the chain that was selected when the menu last closed. It is kept only in
+		/// memory, and Start uses it when there is no request.
+		/// </summary>
+		private static string LAST_TYPE;
 
 		private List<GameObject> m_walls;
 		private List<settings.ObjectTemplate> m_availableWalls;
@@ -52,26 +57,23 @@
 			m_availableWalls = Player.getPlayer(UserSerialization.ELocation.Home).getAvailableWalls();
 			STYLE = WallPaintingContextMenu.STYLE_PLACE; // normal wall placement
 
-			// Without a request, the first available wall is used, so the list must not be empty.
-			// With a request, the first wall whose root matches is chosen. If none matches,
-			// Template and TYPE keep their earlier values.
-			if(STARTING_TYPE == null)
-			{
-				Template =  m_availableWalls[0];
-				TYPE = settings.UpgradeMatrix.getRoot(Template.Id);
-			}else
-			{
-				foreach(ObjectTemplate item in m_availableWalls)
+			// A request wins over the chain remembered from the last session. The first wall whose
+			// root matches is chosen. If none matches, the first available wall is used, so the
+			// list must not be empty.
+			string wantedType = STARTING_TYPE != null ? STARTING_TYPE : LAST_TYPE;
+			STARTING_TYPE = null;
+
+			ObjectTemplate startWall = m_availableWalls[0];
+			foreach(ObjectTemplate item in m_availableWalls)
+			{
+				if(settings.UpgradeMatrix.getRoot(item.Id) == wantedType)
 				{
-					if(settings.UpgradeMatrix.getRoot(item.Id) == STARTING_TYPE)
-					{
-						Template = item;
-						TYPE = STARTING_TYPE;
-						break;
-					}
+					startWall = item;
+					break;
 				}
-				STARTING_TYPE = null;
-			}
+			}
+			Template = startWall;
+			TYPE = settings.UpgradeMatrix.getRoot(startWall.Id);
 
 			NGUIUtils.enableItemCamera(false, true);
 
@@ -126,8 +128,9 @@
 
 		protected override void OnDestroy ()
 		{
-			// The statics are reset so the next session starts in placement mode with no selected
-			// type.
+			// The selected chain is remembered for the next session. TYPE and STYLE are reset, so
+			// no type stays selected while the menu is closed.
+			LAST_TYPE = TYPE;
 			TYPE = null;
 			STYLE = STYLE_PLACE;
 			NGUIUtils.enableItemCamera(false, false);
